The charging socket only takes the welder: the held-item name is hard-coded in the insert check, so another item can never be seated, even one a level is built around. Which item sits in the socket is not known either; the public insertedItem field is never written. Each socket should list the held items it accepts and record the name of whatever it holds. Only the welder should wake the welder branch and start the charging monitor. With the default settings, and with a socket that starts with an item already seated, behaviour must stay as it is.

Today Insert casts a ray from the player camera each frame. On an Interact press that hits this trigger, with insertAllowed and jankPrevented both true, it goes on only if inventory.heldItem equals the literal "welder". The held object is then reparented under insertPosition and zeroed into place. Its scale is reset from the item branch and the held item name is cleared. After that the insert sound plays, the item's collider and shadows come back, and the short jankPreventer coroutine starts.

CheckInside does not care what was inserted. It only reads insertPosition's child count. An empty socket gets the trigger collider re-enabled and, once per change, the idle sound stopped, welder.PreventJank called and charger.StopCharging called. An occupied socket gets the trigger collider disabled and, once per change, the idle sound started, welder.prevented set to false and charger.StartCharging called. The fs1 and fs2 pair makes each block run once per change of state.

That leaves two gaps. The accepted item is fixed in code, so a socket in a scene cannot be set up to take anything else without editing the class. And insertedItem is a public string that nothing writes, so nothing can tell what the socket holds. A caller reading it gets an empty or stale value while the welder is seated.

The obvious first idea is to replace the literal with one configurable string. That keeps a one-item socket, and it muddles two separate questions: which items may be seated, and which item the welder branch and charging monitor react to. Those two should come apart. If a second item may be seated, the socket must not start charging the welder for it. So I am adding two public fields. acceptedItems is a string array that defaults to a single "welder" entry. chargeableItem is a string that defaults to "welder". Both use field initializers, so a component added at runtime with AddComponent, as the welder tests do, and an existing scene instance without saved values for the new fields both get the welder-only defaults. Old behaviour holds with no scene changes.

Insert will ask a small helper, IsAccepted, whether the held name is in acceptedItems. The helper rejects a null or empty name and tolerates a null array. It returns false in both cases, so an empty hand never counts as an accepted item even if a designer puts an empty entry in the list. Just before the held name is cleared, Insert copies it into insertedItem. That is the one point where the name of the item going in is known for certain.

CheckInside keeps the idle hum and the trigger-collider handling for any seated item, because those describe the socket itself. Inside the fs2 block, welder.prevented = false and charger.StartCharging() now run only when a second helper, InsertedIsChargeable, says the seated item is the chargeable one. The fs flags flip as before whatever was seated, so a later change of state still fires.

There is an edge case I have to handle. A socket can start a level with an item already parented under insertPosition in the scene. That item never went through Insert, so insertedItem has no name. Before this change such a socket charged straight away, since CheckInside only counted children. To keep that, InsertedIsChargeable treats a missing name as the chargeable item. The occupied branch then behaves exactly as it did for every seated item before. A name that is recorded and differs from chargeableItem is the only case that skips the welder actions.

In the empty branch I clear insertedItem inside the fs1 block, next to StopCharging. When the item is picked back out, the child count drops to zero, fs1 is false because the occupied branch cleared it, and the name resets once. The next insert then records a fresh name. I leave welder.PreventJank and charger.StopCharging unconditional in that block, as they are now. They already ran on every emptying, so narrowing them would change what the welder branch and monitor see for the welder case for no gain.

Here is an example with default settings and "welder" held. Under the present lines Insert seats it, CheckInside sees one child on the same frame, and charging starts. Under the new lines IsAccepted("welder") is true, insertedItem becomes "welder", InsertedIsChargeable returns true because it equals chargeableItem, and the same calls run in the same order. The welder ends up under insertPosition and the monitor starts charging, as before.

A second example: acceptedItems holds "welder" and "battery", and the player holds "battery". Under the present lines the check against "welder" fails and nothing happens. Under the new lines the battery is seated, insertedItem reads "battery", the idle sound plays and the trigger collider turns off. welder.prevented and charger.StartCharging are left alone, so the monitor stays stopped. With the default list, holding "battery" is still ignored, as it is today.

I am not changing the order inside Insert beyond recording the name. The reparent, local position, rotation, scale, sound, collider and shadow lines stay as they are, and jankPreventer still blocks the next insert and pickup for 0.1 seconds. The comment that says reparenting makes the welder count as inside is now too narrow, so I reword it to speak of the item. The header comment at the top of the class also describes a welder-only socket, so it needs updating to name the accepted list, insertedItem and the chargeable item.

I considered inferring the seated item from its components, such as checking for a welder branch on the child. That would tie the socket to knowing how each item is built. The inventory already names held items by string, so matching on that name stays consistent with how Insert decides anything today.

A test should pin down four things. Inserting the welder with defaults still leaves it parented to insertPosition and still turns on the monitor's charging state as before. insertedItem reads "welder" after the insert and is empty again once the socket empties. With a second name added to acceptedItems, inserting that item seats it but does not start charging. A held name missing from acceptedItems leaves the item in hand and the socket empty.

@@ -1,9 +1,10 @@
 /*
- * Lets the player seat a held welder in a charging socket, and switches the charger on or off
+ * Lets the player seat a held item in a charging socket, and switches the charger on or off
  * depending on whether the socket holds anything. Each frame, Insert casts a ray from the player
- * camera. On an Interact press aimed at this trigger while the welder is held, it reparents the
- * welder under insertPosition and clears the inventory's held item. CheckInside then reads
- * insertPosition's child count to start or stop the idle sound, the welder branch and the charging
+ * camera. On an Interact press aimed at this trigger while an item named in acceptedItems is held,
+ * it reparents that item under insertPosition, records its name in insertedItem and clears the
+ * inventory's held item. CheckInside then reads insertPosition's child count to start or stop the
+ * idle sound, and, when the seated item is chargeableItem, the welder branch and the charging
  * monitor. The fs1 and fs2 flags make each of those switches run once per change instead of every
  * frame. After each insert, a coroutine blocks further inserts and pickup of that item for 0.1
  * seconds.
@@ -20,7 +21,20 @@
     public welderBranch welder;
     public chargingMonitor charger;
     public GameObject insertPosition;
+    /// <summary>
+    /// Name of the item Insert last seated, cleared again once the socket is empty. It stays empty
+    /// for an item that was already seated in the scene.
+    /// </summary>
     public string insertedItem;
+    /// <summary>
+    /// Held item names this socket takes. Defaults to the welder alone.
+    /// </summary>
+    public string[] acceptedItems = new string[] { "welder" };
+    /// <summary>
+    /// The accepted item that wakes the welder branch and starts the charging monitor. Other
+    /// accepted items are seated and start the idle sound, but do not charge.
+    /// </summary>
+    public string chargeableItem = "welder";
     public inventoryManager inventory;
     public AudioSource speaker;
     public GameObject trig;
@@ -77,12 +91,12 @@
                     {
                         if (jankPrevented == true)
                         {
-                            if (inventory.heldItem == "welder")
+                            if (IsAccepted(inventory.heldItem))
                             {
                                 GameObject temp = inventory.obj;
                                 itemBranch tempItem = inventory.setBranch;
                                 temp_inventoryBranch = tempItem;
-                                // Reparenting is what makes the welder count as inside. Update
+                                // Reparenting is what makes the item count as inside. Update
                                 // calls CheckInside right after Insert, so the socket reacts on
                                 // the same frame.
                                 temp.transform.parent = insertPosition.transform;
@@ -93,6 +107,9 @@
                                 );
                                 temp.transform.rotation = insertPosition.transform.rotation;
                                 temp.transform.localScale = tempItem.originalScale;
+                                // The held name is only known here, so it is recorded before the
+                                // inventory forgets it.
+                                insertedItem = inventory.heldItem;
                                 inventory.heldItem = "";
                                 speaker.Play();
                                 tempItem.cldr.enabled = true;
@@ -118,6 +135,7 @@
                 speaker_idle.Stop();
                 welder.PreventJank();
                 charger.StopCharging();
+                insertedItem = "";
                 fs2 = false;
                 fs1 = true;
             }
@@ -131,12 +149,42 @@
             if (fs2 == false)
             {
                 speaker_idle.Play();
-                welder.prevented = false;
-                charger.StartCharging();
+                // Only the chargeable item wakes the welder branch and the monitor; any other
+                // accepted item just sits in the socket.
+                if (InsertedIsChargeable())
+                {
+                    welder.prevented = false;
+                    charger.StartCharging();
+                }
                 fs1 = false;
                 fs2 = true;
             }
         }
+    }
+    private bool IsAccepted(string item)
+    {
+        if (string.IsNullOrEmpty(item) || acceptedItems == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < acceptedItems.Length; i++)
+        {
+            if (acceptedItems[i] == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool InsertedIsChargeable()
+    {
+        // An item seated in the scene never went through Insert, so no name is recorded. It is
+        // treated as the chargeable item, as every seated item was before names were kept.
+        if (string.IsNullOrEmpty(insertedItem))
+        {
+            return true;
+        }
+        return insertedItem == chargeableItem;
     }
     private IEnumerator jankPreventer()
     {
